When the settings file is missing, cannot be decrypted or does not parse, every route quietly runs on default settings and nothing anywhere says so. An operator whose configured values are ignored cannot tell a misplaced file from a damaged or empty one. Each of these cases should leave one warning in the standard .NET trace output that gives the file path and the reason, without exposing values from the file's decrypted contents. Which settings a route ends up with must not change, and a load problem must still never stop the process from using the defaults.

LoadSettings begins with a SettingJson whose routes are all defaults and replaces it only if the file exists, decrypts and deserializes to an object. Every other outcome returns the starting instance, and none of them leaves a mark. File.Exists returning false simply skips the block, the ?? operator hides a null result, and the empty catch discards whatever was thrown. The fallback is sensible in itself. The trouble is that the method knows exactly why it fell back and throws that knowledge away.

This matters more here than in most loaders, because the result is fetched once by the static constructor and serves every route. HandlerHelper takes objects such as Settings.GoogleToPST and Settings.ExchangeToEML straight from this class, so one bad file affects all of them together. Whoever investigates sees only routes behaving as if unconfigured, which looks the same as a file that was never put in place.

I want one warning per fallback, written where the decision is made. Letting the exceptions escape is not an option: they would surface as a type initializer failure and break every access to the class, where today the defaults keep working. Raising something from the getters would be too late and would repeat itself. I write through System.Diagnostics.Trace, because it belongs to the platform, needs no configuration in this class, and lets the host choose where the output goes. It does depend on the TRACE symbol being set at build time, which is probably the case but is worth checking.

To name the cause I have to pull the nested call apart. Today decryption and deserialization share one expression, so a handler cannot say which of them failed. With the decrypted text held in a local and a small marker that moves from decrypting to parsing between the two calls, the handler can report the step. The assignment to tempSettingObject still comes after both calls, so a failure in either one leaves the all-default instance in place, as it does now.

The content of the warning needs some care. The file is stored encrypted, and a JSON exception message can quote the value it stumbled on, so copying ex.Message would put configuration text into a log. For a JsonReaderException I therefore give only line, position and path, where the path is made of key names and not values. For anything else I give the exception's type name. That is less detail than a full dump, but it is enough to send someone to the right step.

Take a file whose decrypted text is just abc. At present the parser throws, the catch swallows it, and the caller gets defaults with no output. Afterwards the caller gets the same defaults, and the trace carries a warning with the file path saying that parsing failed at line 0, position 0, path ''. Take next a file that decrypts to an empty string. DeserializeObject returns null, so both versions keep the defaults, but the new one also says that the file holds no settings object.

Two edge cases shape the details. File.Exists also returns false when the process lacks permission to look, so the wording says not found or not accessible and does not claim absence. A trace listener can itself throw, for example when its log target is unavailable, and that would now happen inside the static constructor. The write therefore sits in its own guarded method, so that diagnostics cannot turn a harmless fallback into a failed initializer. A successful load stays quiet, which keeps the warning meaningful. Three comments also need correcting, since they speak of silent defaults and swallowed errors.

A test should attach a listener and check for exactly one warning each for a missing file, undecryptable content, malformed JSON and an empty document, with default settings returned every time. It should also check that a valid file produces no warning, and that a recognisable value placed in malformed JSON never shows up in the trace. Since the class loads only once per process, each case probably needs a process of its own.

@@ -10,6 +10,8 @@
  */
 namespace PrinoVex.Web.ExecutionHandler
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The order matters here: SettingsJsonPath must be set before LoadSettings runs, because
         /// LoadSettings reads it. Swapping the two lines would pass a null path to File.Exists,
-        /// which then returns false, and every route would silently get default settings.
+        /// which then returns false, and every route would get default settings with only a trace
+        /// warning to show for it.
         /// </summary>
         static Settings()
         {
@@ -193,7 +196,7 @@
             get { return SettingJsonObj.ImapToOffice365; }
         }
         /// <summary>
-        /// Decryption and parse errors are swallowed before anything is assigned. A corrupted file
+        /// Decryption and parse errors are caught and traced, and nothing is assigned. A corrupted file
         /// therefore gives this route and every other route their defaults together, so no route
         /// can end up holding values from a parse that failed.
         /// </summary>
@@ -704,9 +707,10 @@
             // below, the caller gets a full object rather than one with null routes.
             SettingJson tempSettingObject = new SettingJson();
 
-            // Any failure in decrypting or deserializing is swallowed. tempSettingObject is then
-            // left as the all-default instance, because the assignment happens only after both
-            // calls succeed.
+            // Any failure in decrypting or deserializing is traced but not rethrown.
+            // tempSettingObject is then left as the all-default instance, because the assignment
+            // happens only after both calls succeed.
+            string step = "decrypting";
             try
             {
                 // If there is no file, nothing is read and every route keeps its default.
@@ -717,13 +721,46 @@
                     // case when it does this. A route the file leaves out keeps the default from
                     // its property initializer. A key set to an explicit null replaces that
                     // default with null.
-                    tempSettingObject = JsonConvert.DeserializeObject<SettingJson>(Helper.DecryptFileContents(SettingsJsonPath)) ?? tempSettingObject;
+                    string settingsText = Helper.DecryptFileContents(SettingsJsonPath);
+                    step = "parsing";
+                    SettingJson loadedSettings = JsonConvert.DeserializeObject<SettingJson>(settingsText);
+                    if (loadedSettings == null)
+                    {
+                        TraceDefaultsInUse("the file holds no settings object");
+                    }
+                    tempSettingObject = loadedSettings ?? tempSettingObject;
+                }
+                else
+                {
+                    TraceDefaultsInUse("the file was not found or is not accessible");
                 }
             }
-            catch { }
+            catch (JsonReaderException ex)
+            {
+                // The message can quote values from the decrypted text, so only the place is traced.
+                TraceDefaultsInUse(step + " failed at line " + ex.LineNumber + ", position " + ex.LinePosition + ", path '" + ex.Path + "'");
+            }
+            catch (Exception ex)
+            {
+                TraceDefaultsInUse(step + " failed with " + ex.GetType().FullName);
+            }
 
             // Either the deserialized object or the all-default instance.
             return tempSettingObject;
+        }
+
+        /// <summary>
+        /// Traces one warning that every route runs on defaults, and why. A failing trace listener
+        /// is ignored, because an exception here would make the type initializer fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceDefaultsInUse(string reason)
+        {
+            try
+            {
+                Trace.TraceWarning("Every route uses default settings. Settings file '" + SettingsJsonPath + "': " + reason + ".");
+            }
+            catch { }
         }
         #endregion // LoadSetting
 
